The skill upgrade panel is filled by two methods with identical bodies, one for the first fill and one for every refill, so any change to the panel has to be made twice. Two helper methods also write the same button and flag sprites, and the later call always overwrites the earlier one, so it is hard to tell which state actually decides what the panel shows. I want one fill path, each sprite written in one place, and the panel to look exactly as it does today for every role, IsLock value and CanUpdate value.

Today the first fill and every refill run the same six calls in the same order. InitUpgradePanel and RefreshUpgradePanel have identical code apart from the comment in InitUpgradePanel, and the only other difference between them is that InitUpgradePanel is private and called once from Start. The level-up button listener and the SwitchRoles listener both call RefreshUpgradePanel. Because the class header says each refill differs only in the role sprite, nothing justifies two separate copies. Sooner or later someone will add a seventh field to one copy and forget the other.

The second duplication is harder to spot. SetUpSkillButtonState(IsLock) sets levelUpButton.image.sprite and upLevelImage.sprite, sizes both, and then sets the coin text color. Two calls later, SetUpSkillButtonAppearance(CanUpdate) sets those same two sprites again and sizes them again. The comment in InitUpgradePanel already says so: the sprites set from IsLock never survive, and only the coin color still follows IsLock. That comment only explains the waste. It does not remove it.

My plan is to make the code say what it does. The sprites come from CanUpdate alone and the coin color comes from IsLock alone. The IsLock method keeps only its last line, the color, and I rename it SetNeededCoinColor so its name matches its job. It is private, so nothing outside the class can depend on the old name. SetUpSkillButtonAppearance stays the single place that picks the button and flag sprites.

I considered the opposite merge, folding the color into SetUpSkillButtonAppearance and passing it both flags. That mixes the two inputs in one method again, which is the confusion I am trying to remove. I also considered having the sprites follow IsLock after all, but that would change what players see. Today, with CanUpdate always true, the panel always shows levelUp and upLevelFlag_Green. The refactor must not change that.

For the two fill methods I keep RefreshUpgradePanel, because it is public and other code may call it by that name, and I drop InitUpgradePanel. Start then calls RefreshUpgradePanel directly for the first fill. The comment that explained the overwrite no longer describes anything, so I replace it with a short summary on RefreshUpgradePanel. The summary says which input drives the sprites and which drives the coin color.

Once the sprite code is in one place, a smaller pattern stands out. Every sprite assignment is followed by SetNativeSize on the same Image: templateImage, levelUpButton.image and upLevelImage. A small private helper that takes an Image and a Sprite and does both steps turns each pair into one line. It also means a future sprite cannot be set while someone forgets to resize it. The helper goes at the end of the "set data to panel" region, after SetScore.

The ternaries get simpler too. Expressions like "canUpdate == false ? NotlevelUp : levelUp" become "canUpdate ? levelUp : NotlevelUp", and the color becomes "isLock ? Color.white : new Color(...)". These are the same two branches in the opposite order with the same values. The comment above the color line still holds word for word: false gives (128, 134, 163)/255, about (0.50, 0.53, 0.64), and true gives white. I keep it.

In Start, the two listeners are lambdas whose only statement is a call to RefreshUpgradePanel. Passing the method group works the same way. A method group converts to any parameterless delegate type the lambda already converted to, so AddListener on onClick and on SwitchRoles accepts it without knowing what type SwitchRoles is. It is probably a UnityEvent, given the AddListener call. The method group only removes the wrapper.

Take an example: IsLock false (its default, since nothing sets it), CanUpdate true, and role 0. In the current code, SetUpSkillButtonState(false) sets the button to NotlevelUp and the flag to upLevelFlag_Gray, sizes both, and sets the coin text to the grey-blue color. SetTemplatePanleSprite(0) sets templateImage to SpritesSource[0] and sizes it. SetUpSkillButtonAppearance(true) then sets the button to levelUp and the flag to upLevelFlag_Green and sizes both. Coin text "10", progress "8/19", fill about 0.42 and score 3 follow. After the change, SetNeededCoinColor(false) sets the same grey-blue color. The template call gives the same sprite and size. One pass sets levelUp and upLevelFlag_Green with native sizes. The remaining three calls are untouched. The final sprites, sizes, color, texts and fill are identical, and the only difference is two fewer redundant sprite writes.

Now a second example, with IsLock true on some later refill and CanUpdate still true. The current code briefly sets levelUp and the green flag from IsLock, then sets them again from CanUpdate, and the coin text turns white. The new code sets them once and the coin text turns white. Same result.

I checked the order of the calls. RefreshUpgradePanel still starts with the IsLock call, then the template sprite, then the button appearance, then coin, progress and score. The order of visible side effects is the same, except that the two wasted sprite writes are gone. One edge case is worth a sentence. If SpritesSource has no entry for the current role ID, SetTemplatePanleSprite throws. In the current code the button and flag would already show the IsLock-based sprites at that point. In the new code they keep whatever they showed before. Both states are broken anyway, and the exception propagates exactly as before. Inside SetUpSkillButtonAppearance the old order was button sprite, button size, flag sprite, flag size, and the helper calls keep that order.

Nothing outside the class changes. RefreshUpgradePanel keeps its name, signature and public access. CanUpdate, IsLock, CardInfo and the other properties are untouched, and every serialized field keeps its name, so scene references stay intact. The removed and renamed methods were private.

For a play-mode test, I would build a panel with distinct sprites for levelUp, NotlevelUp and both flags. The test calls RefreshUpgradePanel with IsLock false and then with IsLock true. It asserts that the button and flag sprites are levelUp and upLevelFlag_Green both times, and that the coin color is the grey-blue value the first time and white the second. It should also check the texts "10" and "8/19" and a fill of 8/19, and that the template sprite follows RolesManager.CurrentRoleID after a SwitchRoles invoke.

@@ -65,15 +65,11 @@
 
     private void Start()
     {
-        InitUpgradePanel();
-
-        levelUpButton.onClick.AddListener(() => {
-            RefreshUpgradePanel();
-        });
-
-        rolesManager.SwitchRoles.AddListener(() => {
-            RefreshUpgradePanel();
-        });
+        RefreshUpgradePanel();
+
+        levelUpButton.onClick.AddListener(RefreshUpgradePanel);
+
+        rolesManager.SwitchRoles.AddListener(RefreshUpgradePanel);
     }
 
     private void Update()
@@ -141,23 +137,14 @@
     public bool IsLock { set;get;}
     #endregion
 
-    private void InitUpgradePanel()
-    {
-        SetUpSkillButtonState(IsLock);
-        SetTemplatePanleSprite(CurrentRoleID);
-        // Runs after SetUpSkillButtonState and overwrites the same two sprites, so with CanUpdate
-        // true the panel shows levelUp and the green flag whatever IsLock is; only the coin text
-        // color still follows IsLock.
-        SetUpSkillButtonAppearance(CanUpdate);
-        SetNeededCoin(CoinNeed);
-        SetProgress(CurrentProgressValue, NeededProgressValue);
-        SetScore(Score);
-    }
-
     #region Refresh data on panel
+    /// <summary>
+    /// Fills every part of the panel; used for the first fill and for every refill. The button and
+    /// flag sprites follow CanUpdate, while only the coin text color follows IsLock.
+    /// </summary>
     public void RefreshUpgradePanel()
     {
-        SetUpSkillButtonState(IsLock);
+        SetNeededCoinColor(IsLock);
         SetTemplatePanleSprite(CurrentRoleID);
         SetUpSkillButtonAppearance(CanUpdate);
         SetNeededCoin(CoinNeed);
@@ -174,22 +161,17 @@
     /// <param name="currtRoleID">this id will be the unique ID of every role </param>
     private void SetTemplatePanleSprite(int currtRoleID)
     {
-        templateImage.sprite = SpritesSource[currtRoleID];
-        templateImage.SetNativeSize();
-    }
-    
-    /// <summary>
-    /// set upgrade button on control picture 
+        SetSpriteNative(templateImage, SpritesSource[currtRoleID]);
+    }
+    
+    /// <summary>
+    /// set the color of the needed coin text
     /// </summary>
     /// <param name="isLock">is the player can not use the skill(false)</param>
-    private void SetUpSkillButtonState(bool isLock)
-    {
-        levelUpButton.image.sprite =  isLock == false ? NotlevelUp : levelUp;
-        upLevelImage.sprite = isLock == false ? upLevelFlag_Gray : upLevelFlag_Green;
-        levelUpButton.image.SetNativeSize();
-        upLevelImage.SetNativeSize();
+    private void SetNeededCoinColor(bool isLock)
+    {
         // False gives the color (128, 134, 163)/255, about (0.50, 0.53, 0.64); true gives white.
-        neededCoin.color = isLock == false ? new Color(128 / (float)255, 134 / (float)255, 163 / (float)255) : Color.white ;
+        neededCoin.color = isLock ? Color.white : new Color(128 / (float)255, 134 / (float)255, 163 / (float)255);
     }
     
     /// <summary>
@@ -198,10 +180,8 @@
     /// <param name="canUpdate"> can player afford</param>
     private void SetUpSkillButtonAppearance(bool canUpdate)
     {
-        levelUpButton.image.sprite = canUpdate == false ? NotlevelUp : levelUp;
-        levelUpButton.image.SetNativeSize();
-        upLevelImage.sprite = canUpdate == false ? upLevelFlag_Gray : upLevelFlag_Green;
-        upLevelImage.SetNativeSize();
+        SetSpriteNative(levelUpButton.image, canUpdate ? levelUp : NotlevelUp);
+        SetSpriteNative(upLevelImage, canUpdate ? upLevelFlag_Green : upLevelFlag_Gray);
     }
 
     private void SetNeededCoin(int need)
@@ -223,5 +203,14 @@
         skillStarCtr.SetScore(score);
     }
 
+    /// <summary>
+    /// put a sprite on an image and size the image to that sprite
+    /// </summary>
+    private void SetSpriteNative(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.SetNativeSize();
+    }
+
     #endregion
 }
